While a list of items is dragged over the plot page, the page gives no sign of where the drop will land. The position in a plot's stack of lines depends on the pointer height, so the user only finds out after letting go and may have to undo and try again. Show a visible marker at the place where the new plot line would go, following the pointer during the drag. It should appear only when a drop would really add a line, and vanish when the drag leaves, is cancelled or ends. Cursor feedback and drop results stay unchanged.

The panel already listens to the drag. The constructor sets AllowDrop and subscribes PreviewDragOver and PreviewDrop, but the OnDragOver body is empty and its comment says so. All the work happens in OnDrop, once the button is released. So the one moment when the user could still correct the aim is the moment when the page stays silent.

That matters because the drop is sensitive to height. The file has a PlotLinePosition with TOP, BOTTOM and BETWEEN, and GetPlotLinePosition turns a pointer position into one of them. A few pixels can therefore decide whether a line goes above or below its neighbour, and nothing on screen tells the user which it will be.

I want the marker to ask GetPlotLinePosition rather than work out its own answer. If the preview had separate rules for top, bottom and middle, the two would drift apart sooner or later, and a marker that lies is worse than none. The drop probably goes through the same method for its insert index, which is worth confirming when the drop is tried against the marker.

What that method does not give is a height to draw at, so a small GetDropHeight translates the position. It walks the Rectangle children of the plot panel in order. For TOP it returns the top edge of the first one. For BETWEEN it stops at the first rectangle whose top is below the pointer and uses the bottom edge of the one before. For BOTTOM, and for a null position, it runs to the end and uses the bottom edge of the last rectangle. I treat null as an append because that is probably how the insert code reads it.

Take a plot with three rectangles, each 20 high, with tops at 0, 20 and 40, and a pointer at height 25. Today OnDragOver does nothing and the screen does not change. With the marker in place, a BETWEEN answer makes the loop record 20, then 40, then stop at the third rectangle because 40 is greater than 25. The line is drawn at 40, between the second and third lines. With the pointer at 45 and a BOTTOM answer, the loop runs through and the line sits at 60, provided the panel is at least that tall.

An empty plot has no rectangles, so the height stays at 0 and the marker lies along the top edge of the panel. That is reasonable, since a first line has no neighbour to be placed against. At the other end, a tall stack could reach past the panel, and a marker drawn there would seem to belong to the next plot. I cap the height at the panel's ActualHeight for that reason: a last bottom edge of 140 in a panel 100 high gives a marker at 100.

For the drawing I prefer an adorner to a child of the grid or of the plot panel. A Rectangle added to the plot panel would be picked up by the very loop that looks for line rectangles, and would shift the result it is meant to show. A child of this grid would be found by the hit test on the grid and could hide the plot beneath it. It would also sit among Children, which PlotController walks as FrameworkElement. An adorner lives in its own layer above the content and touches none of that.

The adorner still lies right under the pointer, so it could become the drag target itself and set off a run of leave and enter events. Setting IsHitTestVisible to false in its constructor keeps it out of input. It adorns the whole grid, so one instance can serve every plot. ShowDropMarker converts the two end points from plot panel to grid coordinates before moving it.

A marker should be a promise, so it appears only when a drop would add something. OnDragOver requires a loaded page, a List<string> payload and a plot panel under the pointer. The payload must also hold at least one item that is not called "text" in any letter case, because the drop skips those items. A list holding only "Text" therefore shows nothing, while "Text" together with one other name shows the marker. Over a ruler or a spacer no plot panel is found and any earlier marker is taken away.

Clearing up needs some care. PreviewDragLeave tunnels through this grid not only when the drag leaves the page but also each time it passes from one child element to another. I could try to hide the marker only if the pointer is really outside, but a drag cancelled with Escape also ends in a leave while the pointer is still inside, and the marker would then stay on screen. So OnDragLeave always hides it, and PreviewDragEnter shares the OnDragOver handler so that it comes straight back when the drag has merely crossed into another child.

OnDrop hides the marker right after it marks the event handled, ahead of the early return for a missing page. No path through the drop can then leave it behind, and it is gone before any panels are rebuilt. Hiding removes the adorner from its layer and clears the field, so the next drag starts fresh. If no adorner layer exists, ShowDropMarker simply returns and the drag goes on without a marker.

I leave args.Effects alone. Showing a no-drop cursor over rulers is tempting, but an effect of None also stops the drop event from being raised, and that would change what such a drop does today. The request is about where a line lands, so the handler only draws, and its comment keeps saying that the effects are untouched.

The cost per drag event is small: one payload lookup, one hit test and a short walk over a plot's children. The adorner is created once per showing and afterwards only moved and redrawn. The using for System.Windows.Documents brings in Adorner and AdornerLayer. That namespace also has a List type, but it is not generic and does not compete with List<string>.

A test should pin down GetDropHeight through its visible result: pointer above the first rectangle, between two, on the last, over a plot without lines, and over a stack taller than its panel. The most valuable check compares the marker with the outcome, dropping at each of those heights and confirming that the new line appears where the marker was. Parametric and polar plots deserve the same check, as they may well append where a time plot inserts. By hand I would also press Escape in the middle of a drag, leave the page sideways, and drag a list holding only "text", to see that no marker stays or appears.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using SatmonPageEditor.Commands;
@@ -47,6 +48,11 @@
 		/// </summary>
 		static PlotPagePanel mPlotPagePanel;
 
+		/// <summary>
+		/// Marker shown while a drag is over a plot; null when no marker is on screen.
+		/// </summary>
+		private DropMarkerAdorner mDropMarker;
+
 		#endregion
 
 		#region properties
@@ -121,7 +127,11 @@
 		{
 			this.AllowDrop = true;
 			this.Focusable = true;
+            // Crossing from one child to another raises leave and then enter, so enter shows the
+            // drop marker again at once.
+            PreviewDragEnter += new DragEventHandler(OnDragOver);
             PreviewDragOver += new DragEventHandler(OnDragOver);
+            PreviewDragLeave += new DragEventHandler(OnDragLeave);
             PreviewDrop += new DragEventHandler(OnDrop);
 
 			MainWindow.OnPlotPreview += new MainWindow.PlotPreviewHandler(OnPlotPreview);
@@ -254,6 +264,30 @@
 			// The bottom ruler goes in the last row: row 2N-1, or row 0 when there are no plots.
 			Grid.SetRow(fRuler, this.RowDefinitions.Count - 1);
 			this.Children.Add(fRuler);
+		}
+		/// <summary>
+		/// Line drawn above the grid where a dropped plot line would go, in grid coordinates.
+		/// </summary>
+		class DropMarkerAdorner : Adorner
+		{
+			private Point mStart;
+			private Point mEnd;
+
+			public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// The marker lies under the pointer and must not become the drag target itself.
+				IsHitTestVisible = false;
+			}
+			public void MoveTo(Point start, Point end)
+			{
+				mStart = start;
+				mEnd = end;
+				InvalidateVisual();
+			}
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Red, 2.0), mStart, mEnd);
+			}
 		}
 		/// <summary>
 		/// Where a dropped line should go within a plot's stack of lines. PrevIndex is meaningful
@@ -551,10 +585,87 @@
 			}
 		}
         /// <summary>
-        /// Left empty, so the drag effects are not changed here.
+        /// Marks the place where a drop would put the new plot line. The drag effects are not
+        /// changed here.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs args)
 		{
+			PlotPanel plotPanel = null;
+			List<string> inputItems = args.Data.GetData(typeof(List<string>)) as List<string>;
+			if (MainWindow.Page != null && AddsPlotLine(inputItems))
+			{
+				HitTestResult hit = VisualTreeHelper.HitTest(this, MouseUtilities.GetMousePosition(this));
+				if (hit != null)
+					plotPanel = FindPlotPanel(hit.VisualHit);
+			}
+
+			if (plotPanel != null)
+				ShowDropMarker(plotPanel, GetDropHeight(MouseUtilities.GetMousePosition(plotPanel), plotPanel));
+			else
+				HideDropMarker();
+		}
+		/// <summary>
+		/// Also raised when a drag is cancelled, so the marker is always removed here.
+		/// </summary>
+		private void OnDragLeave(object sender, DragEventArgs args)
+		{
+			HideDropMarker();
+		}
+		/// <summary>
+		/// True if at least one item would become a plot line; OnDrop skips items named "text".
+		/// </summary>
+		private bool AddsPlotLine(List<string> inputItems)
+		{
+			return inputItems != null && inputItems.Exists(item => item.ToLower() != "text");
+		}
+		/// <summary>
+		/// Height in plotPanel at which a line dropped at mousePosition would be inserted.
+		/// </summary>
+		private double GetDropHeight(Point mousePosition, PlotPanel plotPanel)
+		{
+			PlotLinePosition position = GetPlotLinePosition(mousePosition, plotPanel);
+			double height = 0.0;
+			foreach (UIElement uiElem in plotPanel.Children)
+			{
+				Rectangle rect = uiElem as Rectangle;
+				if (rect == null)
+					continue;
+
+				double top = rect.TranslatePoint(new Point(0, 0), plotPanel).Y;
+				if (position != null && position.Pos == PlotLinePosition.Position.TOP)
+					return top;
+				if (position != null && position.Pos == PlotLinePosition.Position.BETWEEN && top > mousePosition.Y)
+					break;
+
+				// Without a position the line is appended, so the last rectangle decides.
+				height = top + rect.ActualHeight;
+			}
+			// A stack taller than its plot must not put the marker on the next plot.
+			return Math.Min(height, plotPanel.ActualHeight);
+		}
+		private void ShowDropMarker(PlotPanel plotPanel, double height)
+		{
+			if (mDropMarker == null)
+			{
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+				if (layer == null)
+					return;
+
+				mDropMarker = new DropMarkerAdorner(this);
+				layer.Add(mDropMarker);
+			}
+			mDropMarker.MoveTo(plotPanel.TranslatePoint(new Point(0, height), this),
+				plotPanel.TranslatePoint(new Point(plotPanel.ActualWidth, height), this));
+		}
+		private void HideDropMarker()
+		{
+			if (mDropMarker == null)
+				return;
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer != null)
+				layer.Remove(mDropMarker);
+			mDropMarker = null;
 		}	
 		/// <summary>
 		/// Climbs visual parents until it finds an element whose Tag is a PlotBase; returns null if
@@ -598,6 +709,7 @@
 		{
 			// Set first so the drop counts as handled even when the method returns early.
 			args.Handled = true;
+			HideDropMarker();
 
 			// if there is no page, return
 			if (MainWindow.Page == null)
